The scheduled task that mails either the day sheet or the cash journal assembles both reports inside its single run method. The two halves repeat the same wiring for the connection, the progress object and the render culture, and the flag clearing that only the cash journal needs sits deep in one of them. Anyone changing how a report is rendered has to make the same change twice and keep the differences in mind. Separate the two report builds from the run sequence, and settle the shared inputs once. The reports, their options and the mailing must stay as they are.

The run method does two jobs at once. It drives the sequence of loading filters, producing a report, adding optional flags and sending the PDF, and it also holds the complete recipe for two different reports. The `FeuilleJournee` setting picks one recipe or the other, and each is written out in full inside the `if`/`else`. To follow the sequence, a reader has to step over both recipes first.

The recipes overlap where it hurts. Each one contains a `Build` call that creates a `SqlDirectConnection` from the daemon pool and `SqlConnection`, passes `CronTraitment`, and looks up the culture from `_Configuration.ReportOptions.RenderCultureCode`. Those two long calls differ only in the object they are made on. If the culture rule ever changes, both have to be changed, and missing one would give a culture that depends on which report is configured.

What truly differs is small. The day sheet takes its filters through `Filter`, while the cash journal takes them through `Filters`, also receives `BrouillardOptions`, and has several header and layout flags cleared after it is built. I want those differences to stand out, so I give each report its own private method, `BuildFeuilleJournee` and `BuildBrouillardCaisse`, and leave the run method with a short choice between them. The flag clearing moves into the second method, because it belongs to that report alone.

I considered one generic build method taking the report as a parameter, but the code argues against it. The filter property has a different name on each class, only one of them has options, and whether they share a base type would still have to be checked. Two plain methods need no assumption about that. The culture and the build connection are the same for both, so the run method prepares them once, just before the choice, and hands them over as parameters.

The connection deserves care. The filter component is given its own `SqlDirectConnection`, and the build is given a second one. I keep that separation: `BuildConnection` is a new object and not the one behind `Filtres`, since `Build` may well do something to its connection that the filters would not tolerate. Only one of the two methods runs per execution, so the number of connection objects created in a successful run is unchanged: one for the filters and one for the build.

Take a configuration with `FeuilleJournee` true and a culture code of "fr-FR". Today the first branch creates the day sheet, assigns the filters and then the XML filter, and builds in French. Afterwards the run method resolves the same French culture, `BuildFeuilleJournee` does the same assignments in the same order, and the result comes back as the same `PrintableFormater`. No layout flag is cleared on this path, before or after. The order of the two filter assignments matters, because the XML filter has to land on the component the report actually uses, so I keep the existing comment next to it.

Now take `FeuilleJournee` false, and suppose the built cash journal carries `DrawEntete` and `ClearEmptyLines`. Today the mask strips `DrawEntete` and leaves `ClearEmptyLines`, and afterwards the optional flags are OR-ed in. With the new structure the mask is applied before `BuildBrouillardCaisse` returns, so the run method receives a report holding `ClearEmptyLines` only, exactly what it holds at that point today. The optional flags still come after the clearing. The comment there speaks of branch-specific clearing, so I reword it to name the method, and the header comment needs the same attention.

One ordering detail does shift. With a culture code that .NET rejects, the present code creates the report object and sets its filters before the lookup throws. Afterwards the lookup throws before any report object exists. Both points lie inside the same `try`, so the failure is handled by the same path, and no report is built in either case. The new methods are also called from inside that `try`, which means an error while building is treated as it is now. I see no reason to keep the later lookup.

The class is registered elsewhere by its type, and its name, base class and `Run` signature stay put, so nothing outside has to follow. A test should pin down the choice and the flags: with the setting on, a day sheet whose options are untouched by the mask; with it off, a cash journal that has lost `DrawEntete`, `DrawFooterMaxLines` and the other masked flags but keeps any that the mask does not name. It should also check that the configured culture reaches `Build` in both cases, since that value now comes from one place.

@@ -1,8 +1,9 @@
 /*
  * Scheduled task that builds either a FeuilleJournee report or a BrouillardCaisse report, chosen
  * by the FeuilleJournee setting, and mails it as a PDF through CronUtils.SendPDF. Both branches
- * use the same filter component and XML filters, and both build in the configured culture. Only
- * the BrouillardCaisse branch has its inherited header and layout flags cleared. The optional
+ * use the same filter component and XML filters, and both build in the configured culture. Each
+ * report has its own build method, and only the BrouillardCaisse one clears the inherited header
+ * and layout flags of its report. The optional
  * ClearEmptyLines and Fax flags are then added to whichever report was built.
  */
 using System;
@@ -36,36 +37,24 @@
 			try {
 				string usine;
 				FilterComponent Filtres;
+				SqlDirectConnection BuildConnection;
+				CultureInfo RenderCulture;
 
 				// The usine value returned by LoadFilters scopes the filter component that both
 				// branches use.
 				usine = base.LoadFilters(CronTraitment, SqlConnection);
 				Filtres = new UserFilterComponent(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), Environment.UserParams, usine);
 
+                // The build gets its own connection object, distinct from the one held by the filters.
+                BuildConnection = new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection);
+                RenderCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode);
+
                 if (_Configuration.FeuilleJournee)
-                {
-                    FeuilleJournee.FeuilleJournee feuilleJournee = new FeuilleJournee.FeuilleJournee(Environment.UserParams);
-                    feuilleJournee.Filter = Filtres;
-                    // The XML filter is set after the component is assigned, so it applies to the
-                    // component the report uses.
-                    feuilleJournee.Filter.XMLFilter = _Configuration.XMLFilters;
+                    PFormatToFile = BuildFeuilleJournee(Filtres, BuildConnection, CronTraitment, RenderCulture);
+                else
+                    PFormatToFile = BuildBrouillardCaisse(Filtres, BuildConnection, CronTraitment, RenderCulture);
 
-                    PFormatToFile = (PrintableFormater)feuilleJournee.Build(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode)); 
-                }
-                else
-                {
-                    EditionsSpec.Brouillard.BrouillardCaisse BrouillardCaisse = new EditionsSpec.Brouillard.BrouillardCaisse(Environment.UserParams);
-                    BrouillardCaisse.Filters = Filtres;
-                    BrouillardCaisse.BrouillardOptions = _Configuration.Options;
-                    BrouillardCaisse.Filters.XMLFilter = _Configuration.XMLFilters;
-
-                    PFormatToFile = (PrintableFormater)BrouillardCaisse.Build(new SqlDirectConnection(Environment.Daemon.SqlPool, SqlConnection), CronTraitment, CultureInfo.GetCultureInfoByIetfLanguageTag(_Configuration.ReportOptions.RenderCultureCode));
-
-                    // On efface l'entête dupliquée d'un rapport classique, puis on définit les impressaitudes dans les rapports spé
-                    PFormatToFile.BaseReport.Options &= ~(ReportOptions.MiseEnLigne_Agrafee | ReportOptions.MiseEnLigne_Classeur | ReportOptions.DrawEntete | ReportOptions.DrawPartiesCommandes | ReportOptions.DrawAllDatasLines | ReportOptions.DrawFooterMaxLines);
-                }
-
-                // These flags are OR-ed in after the branch-specific clearing, so they apply to
+                // These flags are OR-ed in after the clearing in BuildBrouillardCaisse, so they apply to
                 // both report kinds. Leaving an option off adds nothing, but it does not remove a
                 // flag that is already set.
                 if (_Configuration.ReportOptions.DrawOptionClearEmptyLines) PFormatToFile.BaseReport.Options |= ReportOptions.ClearEmptyLines;
@@ -82,5 +71,30 @@
 
             OutArgs.Message = "";
 		}
+
+        private PrintableFormater BuildFeuilleJournee(FilterComponent Filtres, SqlDirectConnection BuildConnection, ProgressTraitment CronTraitment, CultureInfo RenderCulture)
+        {
+            FeuilleJournee.FeuilleJournee feuilleJournee = new FeuilleJournee.FeuilleJournee(Environment.UserParams);
+            feuilleJournee.Filter = Filtres;
+            // The XML filter is set after the component is assigned, so it applies to the
+            // component the report uses.
+            feuilleJournee.Filter.XMLFilter = _Configuration.XMLFilters;
+
+            return (PrintableFormater)feuilleJournee.Build(BuildConnection, CronTraitment, RenderCulture);
+        }
+
+        private PrintableFormater BuildBrouillardCaisse(FilterComponent Filtres, SqlDirectConnection BuildConnection, ProgressTraitment CronTraitment, CultureInfo RenderCulture)
+        {
+            EditionsSpec.Brouillard.BrouillardCaisse BrouillardCaisse = new EditionsSpec.Brouillard.BrouillardCaisse(Environment.UserParams);
+            BrouillardCaisse.Filters = Filtres;
+            BrouillardCaisse.BrouillardOptions = _Configuration.Options;
+            BrouillardCaisse.Filters.XMLFilter = _Configuration.XMLFilters;
+
+            PrintableFormater PFormat = (PrintableFormater)BrouillardCaisse.Build(BuildConnection, CronTraitment, RenderCulture);
+
+            // On efface l'entête dupliquée d'un rapport classique, puis on définit les impressaitudes dans les rapports spé
+            PFormat.BaseReport.Options &= ~(ReportOptions.MiseEnLigne_Agrafee | ReportOptions.MiseEnLigne_Classeur | ReportOptions.DrawEntete | ReportOptions.DrawPartiesCommandes | ReportOptions.DrawAllDatasLines | ReportOptions.DrawFooterMaxLines);
+            return PFormat;
+        }
     }
 }
